Attack playback in the fight controller has no notion of an attack in progress. A second attack for the same side starts a second clock while the first is still raising hits, so the trigger fires mid-swing and the hit events of both interleave. Respawning the wrestlers or swapping who is in the ring leaves a running attack calling into a wrestler that is destroyed or deactivated, and its done callback may never arrive. An interrupted attack should instead complete at once: every hit it still owes is raised, and its done callback runs exactly once, in order.

Today PlayAttack only does StartCoroutine on AttackRoutine with the wrestler currently in Wrestlers[side] and the done callback. It keeps nothing about the coroutine. AttackRoutine sets the "Attack" trigger, walks attackHitTimes with waits equal to the gap since the previous hit, and calls OnAttackHit on the wrestler's receiver with the matching attackHitPercentages entry. It then waits out the rest of attackDuration and calls done. Once started, nothing can see it, stop it or hurry it along.

That is a problem as soon as anything happens while an attack is on the clock. With the defaults (hit times 0.4, 0.7, 1 and attackDuration 1.3), take PlayAttack(0) at t = 0 and PlayAttack(0) again at t = 0.5. The first routine raises 30 at 0.4, 30 at 0.7 and 40 at 1.0, then calls done at 1.3. The second sets the trigger again half-way through the swing and raises 30 at 0.9, 30 at 1.2 and 40 at 1.5, then calls done at 1.8. The receiver sees the two attacks' hits interleaved, and the two done callbacks land 0.5 s apart, long after the second animation started.

Respawning is worse. SpawnWrestlers destroys every entry of allWrestlers. A routine that is still waiting keeps its FightWrestler and will call OnAttackHit on a receiver whose object is gone. The damage code probably touches receiver.transform.parent to find the attacker, because it compares it against WrestlerSpawnPoints[0]. That would throw, kill the coroutine and skip done, so whatever waits on done likely hangs. The same happens more quietly when EnsureIndexStatus puts a different wrestler into a slot. The old routine keeps raising hits from a wrestler that EmptyResetNonActiveWrestlers is about to deactivate.

I want one rule for every interruption: the attack completes immediately. Its clock stops, every hit event it has not raised yet is raised now, and done is called. I prefer this to simply cancelling, which is the first thing StopCoroutine suggests. The hit percentages are shares of one attack, and the defaults of 30, 30 and 40 add up to 100. Dropping the tail would lose part of the damage. Not calling done would leave the caller waiting forever. Completing keeps the total per attack and the one-done-per-attack contract, and it only changes when those events happen.

To do that, an attack needs state outside the coroutine. I add a small private RunningAttack class. It holds the wrestler the attack started with, the done callback, the Coroutine handle, nextHit (the index of the first hit not yet raised) and a finished flag. A runningAttacks array of two slots sits beside Wrestlers and is indexed the same way. AttackRoutine now takes the side and the RunningAttack, and loops while nextHit is below attackHitTimes.Length and the attack is not finished. The wait arithmetic stays exactly as it is, so the comment about waits of 0.4, 0.3 and 0.3 s stays true. Raising a hit moves into RaiseHit, which advances nextHit before it calls OnAttackHit. A hit is therefore never raised twice, even if the receiver reacts by finishing the attack from inside that call.

FinishAttack(side) is the single way to hurry an attack. It is public so the game flow can also use it, for example before a KO sequence. It clears the slot first, stops the coroutine, raises the remaining hits and calls CompleteAttack. CompleteAttack is guarded by finished, so done runs once whichever path gets there first. It clears the slot only if the slot still holds this attack. That matters when a hit or a done callback starts a new attack on the same side: the new attack's slot must not be wiped by the old one finishing. FinishAllAttacks loops over both slots.

Then the callers inside the class use it. PlayAttack calls FinishAttack(side) before it starts the new routine. In the example above, at t = 0.5 the first attack has nextHit 1, so the remaining 30 and 40 are raised at once and its done is called. Only after that does the second attack start, with hits at 0.9, 1.2 and 1.5 and done at 1.8. SpawnWrestlers calls FinishAllAttacks before destroying anything, so the flushed hits reach receivers that still exist. EnsureIndexStatus finishes a slot's attack only when the wrestler found for that slot differs from the one the attack started with. Re-running it with the same players, which SpawnWrestlers does right after its own flush, leaves a running attack alone.

One subtlety is FinishAttack being called from inside the coroutine itself, through a receiver reacting to a hit. StopCoroutine on the routine that is executing does not cut the current step short, but the loop condition sees finished and exits. The routine then reaches its last yield and is stopped there. Even if it did resume, CompleteAttack would return at once because finished is set. The null check on the routine handle covers a FinishAttack that arrives before StartCoroutine has returned its handle.

The EnsureIndexStatus comment says the line after Find throws for a player without a wrestler. That is no longer literally the next line, so I reword it to point at SetActive. The behaviour is unchanged: a missing wrestler still throws a NullReferenceException, after any attack of that slot has been finished. The "default shares" comment moves with the OnAttackHit call into RaiseHit.

The edge cases that stay as they are: attackHitTimes and attackHitPercentages are still read in step. A shorter percentage table still throws when the missing hit is reached, whether on the clock or in a flush. The UpdateMechanim methods and DimBackgroundDefeat do not touch attacks. PlayAttack's signature is unchanged, and an attack that is never interrupted produces exactly the same timings and values as before.

A test should pin down several cases. Two PlayAttack calls on one side give the first attack's hits a total of 100 and one done, both before the second trigger. A respawn mid-attack raises the owed hits before the objects are destroyed and calls done once. EnsureIndexStatus with unchanged players does not disturb a running attack. Calling FinishAttack from inside OnAttackHit raises each remaining hit once and calls done once.

@@ -20,6 +20,16 @@
 		public WrestlerClipEventReceiver receiver;
 	}
 
+	// One attack in progress: the hit events it has raised so far and the callback it still owes.
+	private class RunningAttack
+	{
+		public FightWrestler wrestler;
+		public Action done;
+		public Coroutine routine;
+		public int nextHit;
+		public bool finished;
+	}
+
 	public Transform[] WrestlerSpawnPoints;
 	public GameObject wrestlerPrefab;
 	public GameObject defeatDimmer;
@@ -33,9 +43,14 @@
 	/// Every spawned wrestler, in the ring or not; respawning destroys exactly these.
 	/// </summary>
 	private List<FightWrestler> allWrestlers = new List<FightWrestler>();
+	// The attack each ring slot is playing, or null; indexed like Wrestlers.
+	private RunningAttack[] runningAttacks = new RunningAttack[2];
 
 	public void SpawnWrestlers()
 	{
+		// Attacks still on the clock complete before their wrestlers are destroyed, so their hits
+		// and done callbacks are not lost with them.
+		FinishAllAttacks();
 		foreach (FightWrestler old in allWrestlers)
 		{
 			Destroy(old.gameObject);
@@ -62,9 +77,16 @@
 		WPGame game = Singleton<WPGame>.Instance;
 		for (int i = 0; i < Wrestlers.Length; i++)
 		{
-			// Find gives null for a player with no spawned wrestler, and the next line then
+			// Find gives null for a player with no spawned wrestler, and SetActive below then
 			// throws.
-			Wrestlers[i] = allWrestlers.Find(w => w.player == game.Players[i]);
+			FightWrestler inRing = allWrestlers.Find(w => w.player == game.Players[i]);
+			// An attack still running for this slot belongs to the wrestler leaving the ring, so it
+			// completes before the swap.
+			if (runningAttacks[i] != null && runningAttacks[i].wrestler != inRing)
+			{
+				FinishAttack(i);
+			}
+			Wrestlers[i] = inRing;
 			Wrestlers[i].gameObject.SetActive(true);
 		}
 	}
@@ -105,23 +127,82 @@
 
 	public void PlayAttack(int side, Action done)
 	{
-		StartCoroutine(AttackRoutine(Wrestlers[side], done));
-	}
-
-	private IEnumerator AttackRoutine(FightWrestler wrestler, Action done)
-	{
-		wrestler.animator.SetTrigger("Attack");
+		// A new attack from a side that is still attacking first completes the old one, so no hit
+		// is dropped or raised twice and each done callback runs once, in order.
+		FinishAttack(side);
+		RunningAttack attack = new RunningAttack();
+		attack.wrestler = Wrestlers[side];
+		attack.done = done;
+		runningAttacks[side] = attack;
+		attack.routine = StartCoroutine(AttackRoutine(side, attack));
+	}
+
+	// Completes the side's attack at once: its clock stops, every hit event not yet raised is raised
+	// now and done is called. Does nothing when the side is not attacking.
+	public void FinishAttack(int side)
+	{
+		RunningAttack attack = runningAttacks[side];
+		if (attack == null)
+		{
+			return;
+		}
+		runningAttacks[side] = null;
+		if (attack.routine != null)
+		{
+			StopCoroutine(attack.routine);
+		}
+		while (!attack.finished && attack.nextHit < attackHitTimes.Length)
+		{
+			RaiseHit(attack);
+		}
+		CompleteAttack(side, attack);
+	}
+
+	public void FinishAllAttacks()
+	{
+		for (int side = 0; side < runningAttacks.Length; side++)
+		{
+			FinishAttack(side);
+		}
+	}
+
+	private IEnumerator AttackRoutine(int side, RunningAttack attack)
+	{
+		attack.wrestler.animator.SetTrigger("Attack");
 		float elapsed = 0f;
-		for (int i = 0; i < attackHitTimes.Length; i++)
+		while (!attack.finished && attack.nextHit < attackHitTimes.Length)
 		{
 			// Each wait is the gap since the last hit: times 0.4, 0.7 and 1 give waits of 0.4, 0.3
 			// and 0.3 s, then 0.3 s more to reach attackDuration 1.3.
-			yield return new WaitForSeconds(attackHitTimes[i] - elapsed);
-			elapsed = attackHitTimes[i];
-			// The default shares of 30, 30 and 40 add up to 100.
-			wrestler.receiver.OnAttackHit(attackHitPercentages[i]);
+			yield return new WaitForSeconds(attackHitTimes[attack.nextHit] - elapsed);
+			elapsed = attackHitTimes[attack.nextHit];
+			RaiseHit(attack);
 		}
 		yield return new WaitForSeconds(attackDuration - elapsed);
-		done();
+		CompleteAttack(side, attack);
+	}
+
+	private void RaiseHit(RunningAttack attack)
+	{
+		// The index moves on before the call, so a receiver that finishes the attack from inside
+		// OnAttackHit does not get this hit again.
+		int i = attack.nextHit++;
+		// The default shares of 30, 30 and 40 add up to 100.
+		attack.wrestler.receiver.OnAttackHit(attackHitPercentages[i]);
+	}
+
+	private void CompleteAttack(int side, RunningAttack attack)
+	{
+		if (attack.finished)
+		{
+			return;
+		}
+		attack.finished = true;
+		// A hit or done callback may already have started the next attack of this side.
+		if (runningAttacks[side] == attack)
+		{
+			runningAttacks[side] = null;
+		}
+		attack.done();
 	}
 }
